Assigning an effect pattern to a DMX scene light goes only through the draft and the Set button. Someone with the .rxeffect file open in Explorer cannot simply drag it onto the light's editor, which is slow when many pixels each need a pattern. Let a single .rxeffect file be dropped on the editor. The drop should assign the pattern at once, show it in pattern mode even if light mode was open, and preview it as Set does. Anything else must be visibly refused, a disabled editor must accept nothing, and text dragging in the text boxes must keep working.

Today a pattern reaches a scene light through its draft. The Set handler reads `DraftPatternFile`, returns silently if it is null or does not end in `.rxeffect`, and otherwise goes on to assign it and raise `PreviewRequested`. The constructor does nothing except call `InitializeComponent`, and the code-behind has no drag handling, so a file dragged from Explorer has no route into that assignment. The user has to fill in the draft and then press Set, for every pixel.

The drop needs the same three things that Set needs: an enabled `lightSettings` panel, a `DmxSceneLightModel` as DataContext, and a name with the right extension. I want the extension rule to exist once, so I move the `EndsWith` comparison into `IsPatternFile` and call it from both routes. The comparison stays `OrdinalIgnoreCase`, and the null check on the draft stays in the Set handler, so Set accepts and rejects exactly the names it does now.

I considered having a drop fill only the draft and leaving the user to press Set. That keeps the second step that makes the present route slow, and it would require writing `DraftPatternFile` from here, where the Set handler only reads it. Assigning directly through `SetPattern` is simpler, and a drop is a deliberate enough gesture to count as a commit. It replaces an existing assignment without asking, which is also what I expect from pressing Set.

The order inside the drop matters. `EditPattern` becomes true first, so the model is already in pattern mode when `SetPattern` runs, and a drop made in light mode switches over. `RestorePatternDraft` comes next, because otherwise an older unset draft could remain on display beside the new assignment. `PreviewRequested` is raised last, so a listener sees the finished state. The mode radios probably follow `EditPattern` through bindings, which should be confirmed by hand.

WPF text boxes handle the bubbling drag events themselves and refuse files, so a bubbling handler on the view would never see a file held over one. I therefore accept the pattern in `OnPreviewDragOver` and `OnPreviewDrop`, which tunnel through the view before they reach the text box. These two overrides act only when `GetDraggedPattern` returns a file. Dragged text passes through untouched, and the text boxes treat it as before.

Setting `AllowDrop` on the view has a side effect: WPF can show a move or copy cursor for a drag that nobody handles. `OnDragOver` covers this by setting `DragDropEffects.None` on whatever no child has taken, so an unsuitable file or stray text shows the refusal cursor. It also marks the event as handled, which means a surrounding host that relies on bubbling `DragOver` would no longer receive it from this area. I doubt any host does, but it has to be checked.

The accepted effect is always `Copy`, both while dragging and on the drop itself. Explorer may offer a move as well, and reporting a move back to the source could suggest that the original file is no longer needed. The view only refers to the file, so it must never claim to have moved it.

Take a drag holding only `C:\effects\Wave.RXEFFECT` over an enabled editor in light mode. With the present code nothing here responds to it, and the light keeps its old value. With the new code `GetDraggedPattern` returns that path, the cursor shows a copy, and the drop sets `EditPattern` to true, assigns the path and raises `PreviewRequested` once. A drag holding `C:\effects\Wave.png` gives null, so it ends in the refusal cursor and the model is not touched.

Two pattern files dragged together are refused as well, because one scene light takes one pattern and picking the first would be arbitrary. A disabled panel, or a DataContext that is not a scene light, also yields null, so the drop follows the same rule as the buttons, and I extend the comment on that guard to say so. One point still needs checking: Explorer supplies an absolute path, and `SetPattern` probably accepts that because the draft is a file name too, but if patterns are stored relative to some folder the path would have to be converted.

A test should raise the drop with one upper-case `.RXEFFECT` path in light mode and expect pattern mode, the assigned path and one `PreviewRequested`. Further cases should cover two files, a wrong extension, plain text and a disabled panel, each leaving the model unchanged and raising nothing. For Set, a draft such as `wave.RxEffect` should still be assigned and `wave.txt` still ignored. The header comment says that only Set or a click on the readout previews a pattern, so it has to mention the drop too.

@@ -3,8 +3,8 @@
  * a host can light or clear its bulb. The scene light model is the DataContext, and its test
  * editor, a CommandModel, becomes the DataContext of the lightSettings panel. Both are watched
  * through weak all-properties subscriptions that move whenever either object is replaced. Light
- * edits preview at once, while a pattern only previews when Set commits it or a click on the
- * readout reopens it.
+ * edits preview at once, while a pattern only previews when Set commits it, a dropped .rxeffect
+ * file assigns it or a click on the readout reopens it.
  */
 using Calvavio.ErcDesigner.DataModels;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
     public DmxSceneLightPropertiesView()
     {
       InitializeComponent();
+      AllowDrop = true; // a pattern file can be dropped anywhere on the editor
     }
 
     // the scene preview: preview requested when this pixel's effect is opened or set; cleared when
@@ -97,8 +98,8 @@
 
     private void SetSceneValue_Click(object sender, RoutedEventArgs e)
     {
-      // Set, Clear and the readout click share this guard: nothing happens while the editor panel
-      // is disabled or the DataContext is not a scene light.
+      // Set, Clear, the readout click and a pattern drop share this guard: nothing happens while
+      // the editor panel is disabled or the DataContext is not a scene light.
       if (!lightSettings.IsEnabled || DataContext is not DmxSceneLightModel sceneLight)
       {
         return;
@@ -108,7 +109,7 @@
       {
         // Only a draft whose name ends in .rxeffect, compared case-insensitively, is set. A null
         // draft or any other extension returns silently, with no preview.
-        if (sceneLight.DraftPatternFile is not string draft || !draft.EndsWith(".rxeffect", System.StringComparison.OrdinalIgnoreCase))
+        if (sceneLight.DraftPatternFile is not string draft || !IsPatternFile(draft))
         {
           return;
         }
@@ -126,6 +127,62 @@
       }
 
       PreviewRequested?.Invoke(sceneLight); // the bulb lights the new assignment in place
+    }
+
+    private static bool IsPatternFile(string file)
+    {
+      return file.EndsWith(".rxeffect", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // the dragged pattern file, or null when this drag cannot assign one: the editor is disabled
+    // or has no scene light, or the drag is not exactly one pattern file
+    private string GetDraggedPattern(DragEventArgs e)
+    {
+      if (!lightSettings.IsEnabled || DataContext is not DmxSceneLightModel)
+      {
+        return null;
+      }
+
+      return e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && IsPatternFile(files[0])
+        ? files[0]
+        : null;
+    }
+
+    // Patterns are taken in the tunneling events, since a text box under the pointer would refuse
+    // the file before the bubbling ones got here.
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      base.OnPreviewDragOver(e);
+      if (GetDraggedPattern(e) != null)
+      {
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+      }
+    }
+
+    // no child took the drag and it is not a usable pattern: show that it is refused
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      base.OnPreviewDrop(e);
+      if (GetDraggedPattern(e) is not string pattern || DataContext is not DmxSceneLightModel sceneLight)
+      {
+        return;
+      }
+
+      e.Effects = DragDropEffects.Copy; // never a move, the file stays where it is
+      e.Handled = true;
+
+      sceneLight.EditPattern = true; // a drop in light mode switches over
+      sceneLight.SetPattern(pattern);
+      sceneLight.RestorePatternDraft(); // the draft follows the dropped file
+      PreviewRequested?.Invoke(sceneLight);
     }
 
     private void ClearSceneValue_Click(object sender, RoutedEventArgs e)
